Every assignment to a field of RMSAutoEParamDlg from a thread other than the owning one blocks until the owning thread has carried it out. A worker that sets several fields waits once per field, and it deadlocks if the owning thread is itself waiting for that worker.

Add an opt-in, per proxy, called PostWrites, that lets such assignments return at once while still happening on the owning thread. Callers also need a CompleteWrites method that waits for outstanding writes and surfaces their failures. Without the opt-in, assignments must block exactly as they do now.

All six setters open the same way. When InvokeRequired is true they pass a System.Action that repeats the assignment to Invoke and then return; otherwise they store the unwrapped value into Impl. That gets the write onto the right thread, but it also ties the calling thread to it, because Invoke comes back only once the owning thread has run the action. The caller has no say in this.

For a single write that is a sensible default. It becomes awkward when a worker prepares a dialog and sets Plugin, Ro, Sfx and Ip in a row, since each one is a separate wait. It is worse when the owning thread is blocked on the worker, say in a join. The setter then waits for a thread that is waiting for it, and neither moves. A setter returns nothing, so in most cases the caller does not need the wait at all.

ISynchronizeInvoke already offers the other half of this contract: BeginInvoke queues a delegate and EndInvoke collects its outcome. The constructor takes such an object and hands it to the base, and __Sync is probably that same object under its own type. So the capability is there and the setters simply never reach for it. I want a boolean property, PostWrites, which chooses between the two calls, and one private helper that all six setters go through, so the choice is made in one place rather than six.

A constructor argument would be the other natural shape, but it serves callers badly. RMSPluginAtmos builds this proxy itself when MasterFXDlg is read, using the two-argument constructor, so whoever reads that property never gets to pass an option. A settable property works on a proxy that already exists. The price is a cast, because MasterFXDlg is handed out as IMSAutoEParamDlg and that interface is not mine to extend here. It also follows that the setting belongs to one proxy: another proxy for the same dialog starts with it off, and the documentation should say so.

The default has to remain false. Code that assigns a field today may rely on the value being stored by the next statement, or on an exception arriving at the assignment. With PostWrites off, the helper calls Invoke with the same kind of System.Action as before, so nothing changes for that code. On the owning thread InvokeRequired is false and the helper is never entered, so the option has no effect there either.

Take a worker running Ro = r. Under the present lines it sits in Invoke until the owning thread has stored r.Implementation, and only then continues. With PostWrites true, BeginInvoke returns a handle, the handle goes into a queue, and the worker continues while Impl.Ro may still hold its old value. When the owning thread gets to the action it re-enters the setter, finds InvokeRequired false and performs the same store. For Ip = null the path is identical and null is what ends up stored, in either mode.

Posting alone would leave a hole, because the caller could not tell when a write has landed or whether it failed. A value whose Implementation is not of the expected interface makes the cast in the setter throw on the owning thread, and after a posted write there is no assignment left to throw from. That is why I keep the handles and add CompleteWrites, which passes each one to EndInvoke in the order it was queued. Whatever the synchronizer reports there reaches the caller; how faithfully an exception is carried is up to that synchronizer.

I take the handles out one at a time rather than copying the lot and clearing the queue. Suppose three writes are posted and the second fails. CompleteWrites finishes the first, takes the second out, and EndInvoke throws; the third is still in the queue, so another call waits for it. With a bulk copy the third handle would be lost along with the exception. The lock covers only the queue operations and never the wait, so another thread can go on posting through the same proxy meanwhile.

Some consequences need stating where callers will read them. The posted action holds the proxy that was assigned and reads its Implementation only when it runs, so that object must not be disposed before the write is complete. A read may return the old value while a write is pending, because ISynchronizeInvoke does not promise ordering between queued and direct calls. CompleteWrites is meant for the writing thread: called on the owning thread, it could wait for work that only that thread can do. Handles also accumulate until someone collects them, so a caller who posts should finish with that call.

I leave the getters alone. They have to produce a value, so a wait is inherent in them, and having them drain the queue first would make an unrelated read throw an earlier write's exception. The opening comment of the file does need an addition, since it describes each property as going through Invoke, which stops being the full story for writes.

A test can use a small fake ISynchronizeInvoke that records calls and runs queued delegates on demand. It should pin down that the default uses Invoke and never BeginInvoke, and that with PostWrites on each of the six setters queues exactly one action and leaves the wrapped dialog untouched until the fake runs it. It should also check that CompleteWrites with nothing pending returns at once, and that after a failing second write out of three, a further call still collects the third. I would cover all six properties, as a setter left on the old path would block without any other sign.

@@ -3,7 +3,8 @@
  * Each property re-enters itself through Invoke when InvokeRequired is true, so the read or write
  * happens on the owning thread. Getters wrap non-null results in the matching R* proxy with the
  * same synchronizer. Setters store value.Implementation, so the wrapped dialog receives underlying
- * objects rather than these proxies.
+ * objects rather than these proxies. When PostWrites is set, a write from another thread is queued
+ * with BeginInvoke instead of Invoke, and CompleteWrites waits for the queued writes.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,56 @@
 	    {
 	    }
 	
+		/// <summary>
+		/// Handles of the posted writes that CompleteWrites has not collected yet, oldest first.
+		/// Also serves as the lock for itself.
+		/// </summary>
+		private readonly System.Collections.Generic.Queue<IAsyncResult> pendingWrites =
+			new System.Collections.Generic.Queue<IAsyncResult>();
+	
+		/// <summary>
+		/// When true, setting a property from another thread queues the write on the owning thread
+		/// and returns at once. When false, the default, the setter waits for the write. The
+		/// setting belongs to this proxy only, not to the wrapped dialog.
+		/// </summary>
+		/// <remarks>
+		/// A read may still return the old value while a write is pending. An assigned object must
+		/// not be disposed before its write is complete. Finish a series of posted writes with
+		/// CompleteWrites.
+		/// </remarks>
+		public bool PostWrites { get; set; }
+	
+		/// <summary>
+		/// Waits for the writes posted through this proxy, oldest first. A failure reported by the
+		/// synchronizer is thrown from here; later writes then stay pending, and another call
+		/// waits for them. Call it from the writing thread, not from the owning one.
+		/// </summary>
+		public void CompleteWrites()
+		{
+			while (true)
+			{
+				IAsyncResult write;
+				lock (pendingWrites)
+				{
+					if (pendingWrites.Count == 0) return;
+					write = pendingWrites.Dequeue();
+				}
+				// Wait outside the lock, so that other threads can go on posting.
+				__Sync.EndInvoke(write);
+			}
+		}
+	
+		/// <summary>
+		/// Carries a property write over to the owning thread, waiting for it unless PostWrites is
+		/// set.
+		/// </summary>
+		private void SendWrite(System.Action write)
+		{
+			if (!PostWrites) { Invoke(write); return; }
+			var pending = __Sync.BeginInvoke(write, null);
+			lock (pendingWrites) { pendingWrites.Enqueue(pending); }
+		}
+	
 		public ITab<ISFXParamDlg> SecondaryDlgs { 
 	        get { if (InvokeRequired) return (ITab<ISFXParamDlg>)Invoke(new System.Func<ITab<ISFXParamDlg>>(() => this.SecondaryDlgs)); 
 					// A new RTab is created on each read, bound to the same synchronizer.
@@ -40,7 +91,7 @@
 			} 
 			
 			set 
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.SecondaryDlgs = value)); return; }
+			{ if (InvokeRequired) { SendWrite(() => this.SecondaryDlgs = value); return; }
 				// The setter accepts any ITab<ISFXParamDlg> or null.
 				Impl.SecondaryDlgs = value == null ? null : (ITab<ISFXParamDlg>)value.Implementation;
 			}
@@ -54,7 +105,7 @@
 			} 
 			
 			set 
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.DelegateDlg = value)); return; }
+			{ if (InvokeRequired) { SendWrite(() => this.DelegateDlg = value); return; }
 				Impl.DelegateDlg = value == null ? null : (ISFXParamDlg)value.Implementation;
 			}
 		}
@@ -67,7 +118,7 @@
 			} 
 			
 			set 
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Plugin = value)); return; }
+			{ if (InvokeRequired) { SendWrite(() => this.Plugin = value); return; }
 				Impl.Plugin = value == null ? null : (IMSPlugin)value.Implementation;
 			}
 		}
@@ -78,7 +129,7 @@
 			} 
 			
 			set 
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Ro = value)); return; }
+			{ if (InvokeRequired) { SendWrite(() => this.Ro = value); return; }
 				Impl.Ro = value == null ? null : (IRollout)value.Implementation;
 			}
 		}
@@ -89,7 +140,7 @@
 			} 
 			
 			set 
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Sfx = value)); return; }
+			{ if (InvokeRequired) { SendWrite(() => this.Sfx = value); return; }
 				Impl.Sfx = value == null ? null : (ISpecialFX)value.Implementation;
 			}
 		}
@@ -100,7 +151,7 @@
 			} 
 			
 			set 
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Ip = value)); return; }
+			{ if (InvokeRequired) { SendWrite(() => this.Ip = value); return; }
 				// Writing null passes null through to the dialog rather than throwing.
 				Impl.Ip = value == null ? null : (IIRendParams)value.Implementation;
 			}
